The mirrored padding that GratingFilter puts around each frame before the Fourier transform depends only on the filter size. With a small filter size there is almost no padding, so strong structures at one image edge can bleed into the opposite edge. Users should be able to ask for a minimum padding in pixels per side without widening the filter. By default, results must stay as they are.

GetAdaptedBounds derives the padding from one number. It rounds filterSize to the nearest integer, stores it in margin and adds twice that value to the frame width and height before a transform length is chosen. FilterSize therefore controls both how strongly the filter acts and how far the frame edges are kept apart. A discrete Fourier transform treats the frame as periodic, so a narrow filter on an image with bright borders gets the least protection, and the only remedy is to widen the filter, which also changes what is suppressed.

I want a second FunctionProperty, MinimumPadding, a double like the other numeric settings, with metadata and a default of 0.0. It acts as a lower limit and is not added on top of the existing margin, because a user thinks in pixels available per side, and a filter size that already provides enough should not enlarge the transform further. A fixed larger margin inside GetAdaptedBounds would be simpler, but it would change every existing result and cost memory for callers who never asked for it.

The cache needs care. The adapted bounds are recomputed only when lastSubsetBounds is null or does not match the requested size. If the minimum entered only the oversized width and height, changing it between two runs on equally sized frames would return the old bounds. I could reset the cache in a setter, as the file header describes for FilterSize, but that needs another backing field. Instead I put the shortfall, meaning the minimum less the filter margin, into requestedBounds. It then becomes part of the key, and a plain auto-property is enough. Two frames that reach the same requested size under one filter size also need the same adapted size, so sharing the entry is correct.

Take a 500×400 frame with a filter size of 2. Today margin is 2, and the size passed on for rounding is 504×404. With a minimum of 30, the shortfall is 28, requestedBounds becomes 556×456, and the oversized dimensions are 560×460, which is 30 pixels per side. With a filter size of 20 and a minimum of 0, the shortfall is 0 and the frame still asks for 540×440. A negative minimum also gives a shortfall of 0, because of the Math.Max, and a fractional one rounds to the nearest integer just as filterSize does.

The scripting code and ApoTomeProcessing set only the existing properties, so they keep the default of 0.0 and get the same bounds as now. Code that enumerates function properties will probably find one more entry, and it should be checked that stored settings without it load with the default. A test should pin down the 560×460 case before length rounding, the unchanged default, and a minimum smaller than the filter margin. It should also change the minimum between two runs on the same frame size, since that is where a stale cache would show. The header comment needs to mention the new setting and what the cache now depends on.

@@ -1,8 +1,9 @@
 /*
  * Suppresses the narrow frequency components left by a grating by filtering each 2D frame in the
  * Fourier domain through a GratingFilter2d primitive. The settings are rotation, period, filter
- * size and which components to filter. The filter array is built for padded, FFT-friendly bounds
- * that are cached per frame size and reset when FilterSize changes. Every step that needs the
+ * size, minimum padding and which components to filter. The filter array is built for padded,
+ * FFT-friendly bounds that are cached per frame size and extra padding, and reset when FilterSize
+ * changes. Every step that needs the
  * primitive builds a new GratingFilter2d from the current margin, tiling dimension, processing
  * kind and filter array, so those fields must be set before tiles run. During ExecuteCore a
  * FunctionComposer is held, and GetProgressInfo passes its progress through that composer.
@@ -49,7 +50,20 @@
             // The backing field is set directly, so construction does not go through the setter's
             // cache reset.
             filterSize = 20.0;
-        }
+
+            // Zero leaves the padding to FilterSize alone.
+            Metadata.Add(new FunctionPropertyMetadata("MinimumPadding", new RangeMetadata(0, 256, 1.0), 0.0));
+            MinimumPadding = 0.0;
+        }
+
+
+        /// <summary>
+        /// Gets and sets the <see cref="MinimumPadding"/> property: the least number of pixels
+        /// requested as padding on each side of a frame. It has an effect only where it exceeds
+        /// the padding that <see cref="FilterSize"/> already asks for.
+        /// </summary>
+        [FunctionProperty]
+        public double MinimumPadding { get; set; }
 
 
         /// <summary>
@@ -285,20 +299,24 @@
         // in order to get FFT-friendly dimensions, need to adapt bounds before margins are created...
         private SubsetBounds GetAdaptedBounds(SubsetBounds inputBounds)
         {
+            // filterSize indicates the number of pixels where each structure is affected...
+            // The margin is filterSize rounded to nearest, so 20.4 gives 20 and 20.5 gives 21.
+            int margin = (int)(Math.Max(0, this.filterSize) + 0.5);
+
+            // What the margin lacks to reach MinimumPadding, or 0 if it is large enough.
+            int extraPadding = Math.Max(0, (int)(this.MinimumPadding + 0.5) - margin);
+
             // Only the X and Y sizes form the cache key, so frames of equal size reuse the same
-            // adapted bounds.
-            var requestedBounds = new SubsetBounds(inputBounds.SizeX, inputBounds.SizeY);
+            // adapted bounds. The extra padding is part of these sizes, so a change of
+            // MinimumPadding that matters leads to a recalculation.
+            var requestedBounds = new SubsetBounds(inputBounds.SizeX + 2 * extraPadding, inputBounds.SizeY + 2 * extraPadding);
             if (this.lastSubsetBounds == null || (!this.lastSubsetBounds.Matches(requestedBounds)))
             {
                 this.lastSubsetBounds = requestedBounds.Clone();
                 this.cachedAdaptedBounds = requestedBounds.Clone();
 
-                // filterSize indicates the number of pixels where each structure is affected...
-                int margin = (int)(Math.Max(0, this.filterSize) + 0.5);
-
-                // The margin is filterSize rounded to nearest, so 20.4 gives 20 and 20.5 gives 21.
-                // With 20, a 500×400 frame asks for 540×440 before each side is rounded up to a
-                // faster transform length.
+                // With a margin of 20 and no extra padding, a 500×400 frame asks for 540×440
+                // before each side is rounded up to a faster transform length.
                 int oversizedWidth = requestedBounds.SizeX + 2 * margin;
                 int oversizedHeight = requestedBounds.SizeY + 2 * margin;
                 // Width is rounded for a general complex forward transform and height for a
